A report search that is still running can overwrite a newer one. If the report type is changed and the list is searched again before the earlier answer arrives, the earlier answer still replaces the rows, turns off the progress bar and, after an edit, sends the go-back request. A running request also reads the live category and account id lists, so the search can change if those filters are refilled mid-flight. Each search should use the filters as they were when it started. Only the answer to the latest report type requested should reach the list.

Every search goes through InitData. It builds a fresh ReportingSettingModel for each of the nine report types, in nine separate literals. Each literal hands AccountSelelctItems and CategorySelectItems to the request as they are, so AccountList and CategoryList are the same list objects the view model keeps. The answer comes back later through Notify under a callback name such as "ReportByReportCategoryPayment" or "ReportByCategoryIncome". Each of those nine cases clears Reports and refills it, shows the prompt when nothing came back, turns the progress bar off and, if bIsEdited is set, refreshes "SubReport" and sends "token_goback". Notify does not know which request the answer belongs to.

This causes two problems. The first is ordering. ResetData clears Reports and calls InitData again, and the callers of this view model do exactly that: they clear the id lists, refill them and call ResetData. Every report case posts its work through "token_uidispatcher", so the answers are probably produced off the UI thread. An answer to an older request can therefore arrive after the newer request has been sent. Take a category-payment search (type 1) still running when the type is switched to 4 and ResetData runs. When "ReportByReportCategoryPayment" comes back, Reports is filled with category-payment rows although the page now shows category income. The progress bar also goes off while the income search is still running, and with bIsEdited the go-back request fires with a row from the wrong report.

The second problem is sharing. The settings object holds the live lists. If CategorySelectItems is {3, 5} when a search starts and a caller then clears it and adds 7 before the DAL reads it, the DAL probably searches for {7}, or for a list caught halfway through the refill. Neither is the search that was asked for.

The root of both is that a request has no identity. It is built from live state, and its answer is accepted whenever it comes. I want the request to fix its inputs when it is sent, and Notify to know which report answer it is waiting for.

For the inputs, the simplest sound fix is to copy both id lists when the request is built. Since all nine literals are the same apart from the DAL method they feed, I build one settings object before the switch, with new List<int> copies of AccountSelelctItems and CategorySelectItems plus the same StartDateTime, EndDateTime and KeyWord. Each case then calls its DAL method with that one object. This also removes eight copies of the literal, including the oddly indented ones for types 1 and 2, so the nine requests can no longer drift apart. Copying is enough here. Locking the lists would not help, because the callers replace the contents as a whole and the request should simply keep what it started with.

For the answers, the code already ties each report type to a callback name, though only implicitly through the case labels. Type 1 answers as "ReportByReportCategoryPayment" even though the method is GetReportByCategoryPayment. Type 3 answers as "ReportByAccountExpenditure" while the method is GetReporyByAccountExpenditure. I make that mapping explicit in a static dictionary from report type to callback name, with the labels written exactly as the cases spell them. InitData looks up the name for the requested type and records it as the pending callback before it calls the DAL. Recording it first matters: if the DAL ever answers synchronously, Notify must already accept that answer.

Notify then gets a guard at the top. If the callback name is one of the report names but not the pending one, the answer is stale and Notify returns before the switch. I chose one guard over a check inside each of the nine cases. Nine copies would repeat the very duplication that makes this method hard to maintain, and leaving one out would quietly bring the bug back for that report. Merging the nine cases into one shared handler would also be worthwhile, but it is a much larger change than this problem needs.

Returning early skips the block at the end of Notify that starts the first search. That is safe, because only "GetAllCategory" and "GetALlAccount" set bGetcategory and bGetaccount, and neither is a report name, so they always get through. The comment on that block says it runs after every callback, which is no longer true, so I correct it to exclude ignored report callbacks.

The guard compares names, not requests, and that limits it. Two searches of the same type, for example the first search and a ResetData after the filters change, both answer "ReportByReportCategoryPayment". The older one is still accepted, and whichever arrives last wins. Telling them apart would need a token passed through ReportingDAL and echoed back in the callback, which means changing the DAL's contract, not just this class. The snapshot still helps in that case: each of those answers now matches the filters it was sent with, not a half-rewritten list.

A ReportType outside 1 to 9 still sends no request, which keeps the existing rule. I also clear the pending name in that case, so an answer to an earlier valid request that is still in flight no longer fills a list that ResetData has just emptied. That is a small, deliberate change: the list stays empty instead of showing rows for a type that is no longer selected. The switch's default branch is now unreachable but costs nothing, so I leave it. Before the first search the pending name is null, so any report answer would be dropped. No report request is sent before that point, though, because the constructor only asks for the two filter lists.

What a caller sees otherwise stays the same. The settings carry the same values as before, and the DAL method per type is the same. Callers that clear and refill the lists and then call ResetData get the same rows as today, with both the id lists and the report type taken at the moment ResetData runs. The PromptVisible and progress bar handling inside the cases is untouched. A dropped stale answer does not turn off the progress bar, but the answer to the current request still does.

A test should pin down three things. First, after a search of type 1 has been sent, switching to type 4 and calling ResetData, a late "ReportByReportCategoryPayment" callback leaves Reports as the income answer set it, and sends neither "token_progressbar" nor "token_goback". Second, clearing and refilling CategorySelectItems after InitData has sent a request does not change the CategoryList that the request carries. Third, the existing expectations still hold: an empty answer to the current request shows the prompt and leaves Reports empty. Driving Notify by hand with a stale name is the most direct way to cover the first case without depending on the DAL's timing.

@@ -47,6 +47,26 @@
         /// set.
         /// </summary>
         private bool bFirstEnter = true;
+        /// <summary>
+        /// Callback name of the latest report request, or null when none is pending. A report
+        /// callback with any other name answers an older request and is ignored.
+        /// </summary>
+        private string _pendingReportCallback;
+        /// <summary>
+        /// The callback name the DAL answers with for each report type handled in InitData.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReportCallbacks = new Dictionary<int, string>
+        {
+            { 1, "ReportByReportCategoryPayment" },
+            { 2, "ReportBySecondCategoryPayment" },
+            { 3, "ReportByAccountExpenditure" },
+            { 4, "ReportByCategoryIncome" },
+            { 5, "ReportBySecondCategoryIncome" },
+            { 6, "ReportByAccountIncome" },
+            { 7, "ReportByAssets" },
+            { 8, "ReportByIncome" },
+            { 9, "ReportByPayment" },
+        };
         #endregion
 
         #region Constructor
@@ -101,6 +121,12 @@
         }
         public void Notify(string callbackType, object result)
         {
+            // A report answer for any report type other than the one last requested is stale. It
+            // must not replace the rows, turn off the progress bar or send "token_goback".
+            if (ReportCallbacks.ContainsValue(callbackType) && callbackType != _pendingReportCallback)
+            {
+                return;
+            }
             switch (callbackType)
             {
                 case "GetAllCategory": //获取所有收支种类
@@ -551,8 +577,9 @@
                     break;
             }
 
-            // Runs after every callback, but both flags are true only once the category and the
-            // account callbacks have each arrived, in either order. Clearing them stops later
+            // Runs after every callback except an ignored stale report callback, but both flags
+            // are true only once the category and the account callbacks have each arrived, in
+            // either order. Clearing them stops later
             // report callbacks from starting the search again. Clearing bFirstEnter lets ResetData
             // repeat the search from then on.
             if (bGetaccount && bGetcategory)
@@ -567,111 +594,59 @@
 
         /// <summary>
         /// Maps ReportType to one DAL request. Values 1 to 9 each have a method, and any other
-        /// value sends no request. Every request carries the same settings: the date range, both id
-        /// lists, and KeyWord as Desc.
+        /// value sends no request and leaves none pending. Every request carries the same
+        /// settings: the date range, copies of both id lists taken now, and KeyWord as Desc.
         /// </summary>
         private void InitData(int reportType)
         {
+            string callback;
+            if (!ReportCallbacks.TryGetValue(reportType, out callback))
+            {
+                // Nothing is requested, so an answer to an earlier request is now stale.
+                _pendingReportCallback = null;
+                return;
+            }
+            // The id lists are copied so that refilling them while this request runs does not
+            // change what it searches for.
+            ReportingSettingModel settings = new ReportingSettingModel()
+            {
+                BeginTime = StartDateTime,
+                EndTime = EndDateTime,
+                AccountList = new List<int>(AccountSelelctItems),
+                CategoryList = new List<int>(CategorySelectItems),
+                Desc = KeyWord,
+            };
+            // Recorded before the call, in case the DAL answers before the call returns.
+            _pendingReportCallback = callback;
             switch (reportType)
             {
                 case 1:
-                    _reportDAL.GetReportByCategoryPayment(new ReportingSettingModel()
-                                                                            {                                                                             
-                                                                                BeginTime = StartDateTime ,
-                                                                                EndTime = EndDateTime ,
-                                                                                AccountList = AccountSelelctItems,
-                                                                                CategoryList = CategorySelectItems,
-                                                                                Desc = KeyWord,
-                                                                            });
+                    _reportDAL.GetReportByCategoryPayment(settings);
                     break;
                 case 2:
-                    _reportDAL.GetReportBySecondCategoryPayment(new ReportingSettingModel()
-                    {
-                            BeginTime = StartDateTime,
-                            EndTime = EndDateTime,
-                            AccountList = AccountSelelctItems,
-                            CategoryList = CategorySelectItems,
-                            Desc = KeyWord,
-                                                                                
-                    });
+                    _reportDAL.GetReportBySecondCategoryPayment(settings);
                     break;
                 case 3:
-                    _reportDAL.GetReporyByAccountExpenditure(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReporyByAccountExpenditure(settings);
                     break;
                 case 4:
-                    _reportDAL.GetReportByCategoryIncome(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportByCategoryIncome(settings);
                     break;
                 case 5:
-                    _reportDAL.GetReportBySecondCategoryIncome(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportBySecondCategoryIncome(settings);
                     break;
                 case 6:
-                    _reportDAL.GetReportByAccountIncome(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportByAccountIncome(settings);
                     break;
                 // The assets report; DoShowSubReport opens no detail view for this type.
                 case 7:
-                    _reportDAL.GetReportByAssets(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportByAssets(settings);
                     break;
                 case 8:
-                    _reportDAL.GetReportByIncome(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportByIncome(settings);
                     break;
                 case 9:
-                    _reportDAL.GetReportByPayment(new ReportingSettingModel()
-                    {
-                        BeginTime = StartDateTime,
-                        EndTime = EndDateTime,
-                        AccountList = AccountSelelctItems,
-                        CategoryList = CategorySelectItems,
-                        Desc = KeyWord,
-
-                    });
+                    _reportDAL.GetReportByPayment(settings);
                     break;
 
                 default:
